The result page has two buttons that each do some awaited work and then leave the page, but only the claim button is protected against repeated taps, and only against itself. Play again can be tapped twice, or tapped while a claim is still running, and claim can be tapped while play again is running, so two sets of work and navigation overlap. Only the first tap on either button should count until its work has finished or failed. Play again should show the same loading state as a claim, and both buttons must work again after an error.

The page offers two ways out, and both are async void handlers. Play again ends by pushing a new SpinWheel and then removing this page. The claim handler does service work first, and its own comment says that its finally block restores the controls even after navigation. Because both handlers await, the UI thread is free between their steps, so another tap can start a second handler before the first one is done.

The present protection is one-sided. The claim handler disables claimButton and shows saveLoading before its first await, which stops a second claim tap. Play again does nothing of the kind: its body goes straight into the try block, with no check on entry and no control switched off. Nothing in the claim handler touches the other button either, so a player who gets impatient while the loading indicator is up can still press play again.

Take the page opened with 25 votes, and a double tap on play again. Under the present lines both taps enter the handler, so two SpinWheel pages can be pushed, and Navigation.RemovePage(this) is called twice for the same page. The second call probably throws, because the page has already left the stack, and the exception ends up only in the log while the player has an extra wheel to go back through. Under the new lines the first tap sets isActionRunning, the second gets false from TryBeginAction and returns, and there is one push and one removal.

The second case is a claim on those 25 votes followed by play again before the claim completes. Today both run side by side, and each takes the player off the page. Play again probably also writes to the user's reward record for a signed-in user, in which case the outcome would depend on which service call lands last; that ordering still has to be checked, but the overlapping navigation is reason enough on its own. With the shared flag, play again is ignored until the claim has finished, and the reverse order is covered in the same way.

I considered simply disabling the other button as well, following the pattern the claim handler already uses. That would mean two handlers each toggling two buttons and an indicator, and a later third action would have to remember all of them. A single flag on the page states the actual rule, that one action may run at a time, and it does not depend on how a control treats a tap that was already queued. I still disable claimButton and show saveLoading, so the player sees that something is happening. Play again therefore now displays the loading indicator too, which is a visible difference but an honest one, since it also waits on work.

Where the check sits matters. TryBeginAction is called before the try block in both handlers, so an ignored tap returns without reaching finally. If it were inside, the rejected tap would run EndAction and release the page while the first action was still busy, which would defeat the whole thing. Everything after a successful check is inside try, so each accepted tap has exactly one matching release.

Failure has to leave the page usable. Both handlers log exceptions and stay put, so if a service call fails, the player must be able to try again. Play again gains a finally block for this, and the claim handler keeps its own, now calling EndAction, which hides the indicator, enables claimButton and clears the flag. No lock is needed around the flag, because clicked handlers start on the UI thread and there is no await between reading it and setting it.

The constructor and the public RewardVotes field keep their shape, so SpinWheelViewModel, which pushes this page with finalVoteEarn, needs no change, and neither do the tests that open it with 7 or 25. A test should tap play again twice in quick succession and expect a single SpinWheel on the stack, then tap claim followed at once by play again and expect the same. A third should make the work fail once and confirm that both buttons respond afterwards.

@@ -23,6 +23,10 @@
     {
         public int RewardVotes;
 
+        // True from the first accepted tap on either button until its handler finishes. Both
+        // handlers leave this page, so only one of them may run at a time.
+        private bool isActionRunning;
+
         public PlayAndWinResult(int rewardVotes)
         {
             // Assigned before InitializeComponent and the view model's Initialize(this), so the
@@ -34,6 +38,12 @@
 
         private async void playAgainButton_Clicked(object sender, EventArgs e)
         {
+            // Checked outside the try block, so an ignored tap does not release the running action.
+            if (!TryBeginAction())
+            {
+                return;
+            }
+
             try
             {
                 if (AccountHelper.IsUserAuthenticated)
@@ -59,17 +69,21 @@
             {
                 ExceptionHelper.LogException(ex);
             }
+            finally
+            {
+                EndAction();
+            }
         }
 
         private async void claimButton_Clicked(object sender, EventArgs e)
         {
+            if (!TryBeginAction())
+            {
+                return;
+            }
+
             try
             {
-                // Blocks repeated taps while the service calls run; the finally block restores
-                // both controls even after an error or navigation.
-                claimButton.IsEnabled = false;
-                saveLoading.IsVisible = true;
-
                 if (AccountHelper.IsUserAuthenticated)
                 {
                     var userGameRewards = await ContestGameServiceAsync.GetUserGameRewardsByUserID(AccountHelper.CurrentUser.PKID);
@@ -122,9 +136,35 @@
             }
             finally
             {
-                saveLoading.IsVisible = false;
-                claimButton.IsEnabled = true;
+                EndAction();
             }
+        }
+
+        /// <summary>
+        /// Reserves the page for one button's work and shows the loading state. Returns false,
+        /// changing nothing, while a tap on either button is still being handled.
+        /// </summary>
+        private bool TryBeginAction()
+        {
+            if (isActionRunning)
+            {
+                return false;
+            }
+
+            isActionRunning = true;
+            claimButton.IsEnabled = false;
+            saveLoading.IsVisible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the controls and lets both buttons respond again, also after an error.
+        /// </summary>
+        private void EndAction()
+        {
+            saveLoading.IsVisible = false;
+            claimButton.IsEnabled = true;
+            isActionRunning = false;
         }
 
         /// <summary>
